The recurrence cases of the job scheduler tests are read according to the culture of the machine that runs them, so under a culture with another calendar they mean different dates and can fail although the scheduler is right. Each case should mean the same moment everywhere.

NextRunFollowsTheRecurrence gets its current time and its expected run as text and turns both into a DateTime with DateTime.Parse, giving no format provider. That overload uses the current culture, including its calendar, so the year in the text is a Gregorian year only where the culture counts that way. The cause lies in how the test reads its own input, not in JSUtility.GetNextRunTime.

Take the text 2026-03-01 09:00. Under en-US the present lines give 1 March 2026, 09:00. Under th-TH, whose default calendar is the Buddhist one, 2026 is taken as a Buddhist year and the result is 1 March 1483, 09:00. Both now and expected shift in that way, while the pattern probably holds a start date built directly from Gregorian numbers. The scheduler would then be asked about a moment centuries before the series begins, and its answer compared with a date it has no reason to return. With a fixed format and the invariant culture the same text gives 1 March 2026, 09:00 under either culture.

I could pass CultureInfo.InvariantCulture to the two existing Parse calls, and that alone would cure the calendar problem. I prefer one small helper using ParseExact with yyyy-MM-dd HH:mm: the provider is then named once, so the two readings cannot drift apart, and a case written in another shape, such as 2026-3-1 9:00, stops with a FormatException instead of being interpreted leniently. Setting the culture of the test thread would also work, but it would hide any culture dependence in the scheduler itself.

Midnight needs no special care, since HH accepts 00:00, and the values keep an unspecified kind, so no time zone conversion enters. The comparison stays an exact Assert.Equal between expected and computed moment. CultureInfo needs the System.Globalization namespace. A separate test for the helper seems unnecessary: the theory already goes through it for both of its dates, and running that theory under th-TH is the check that would tell the old reading from the new one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlfaCore;
 using AlfaCore.Events;
 using Briritor.Extensions.Core.JobSchedule;
@@ -54,9 +55,18 @@
                 }
             };
 
-            DateTime next = JSUtility.GetNextRunTime(null, null, pattern, DateTime.Parse(now));
+            DateTime next = JSUtility.GetNextRunTime(null, null, pattern, Moment(now));
 
-            Assert.Equal(DateTime.Parse(expected), next);
+            Assert.Equal(Moment(expected), next);
+        }
+
+        /// <summary>
+        /// The moment a case writes as text. It is always a Gregorian date, whatever culture and
+        /// calendar the machine running the tests is set to.
+        /// </summary>
+        private static DateTime Moment(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
 
         [Fact]
